Clearing a building's item models can leave some of them standing. HideAllItems hides only the first output of the recipe, so a second or later output that is on display stays visible. It also goes by whatever recipe the building has at that moment, so if the recipe has already been switched or dropped, the old recipe's models remain with nothing left to clear them. After a clear, no output or ingredient model should be left over from the current recipe or an earlier one. Fuel that is not part of the recipe must stay visible, and the showOutputs and showIngredients settings must keep their meaning.

HideAllItems has two gaps, and both leave a model standing after it should be gone. The first is plain in the code: under showOutputs it hides bs.recipe.outputs [0] and nothing else. The building shows outputs by index, calling showItem with recipe.outputs[i], so a recipe with more than one output can have several output models up at once. Only the first is ever taken down here.

The second gap is about timing. The whole body sits under bs.hasRecipe and reads bs.recipe when the call arrives. If the building has already moved to another recipe, the method hides the new recipe's items and never touches the old ones. If the recipe has been dropped, it does nothing at all. Whether the building calls it before or after changing the recipe still has to be checked, but a method with this name should not depend on that order.

Take a recipe with outputs Rope and Motor, both in stock and both visible. Today HideAllItems passes Rope to hideItem and Motor stays active. With every output walked, both are passed to hideItem and both go. A recipe with a single output gives the same result either way, which probably explains why the gap is easy to miss.

Now take a recipe that turns Rope into Motor, with both models up, on a building that switches to a recipe whose output is Battery before it calls HideAllItems. Today the call hides Battery and the new recipe's ingredients, while Rope and Motor stay active because the current recipe no longer mentions them. Walking all the outputs does not help here, since it still walks the wrong recipe. The component has to remember what it put on display, so I keep a list of the recipe items shown and hide those first, whatever the recipe is by then. Rope and Motor are on that list, so they go.

The simplest alternative is to switch off every model the component knows about. That clears too much. The building also uses showItem for its fuel, and today fuel that is not in the recipe survives HideAllItems. Many of these object slots are also probably empty on any given building, since each header groups models for a different kind, and calling SetActive on an empty slot throws. Remembering only what was shown avoids both problems.

Fuel is the reason I cannot simply record every showItem call. The method receives only an item type and cannot tell why it is being shown, so I record an item only if the current recipe lists it as an output or ingredient. That check respects showOutputs and showIngredients, so an item shown on a building that does not display that group is left alone by the clear, as it is now. Fuel that the recipe also uses as an ingredient is still hidden by the clear when ingredients are displayed. That is already the case today, and I keep it.

Each showItem call decides afresh. It drops any earlier record of the item and records it again only if the current recipe lists it. This prevents duplicates, and it covers an item that was an ingredient under the old recipe and is then shown as fuel under the new one: it stops counting as a leftover. hideItem drops the record too, so the list follows what is visible. hideCharcoal switches the object off directly, which would leave a stale record behind, so I route it through hideItem. RenderItem has to resolve ItemType.Charcoal to that same object for the result to be unchanged, and I confirm that in its switch.

I keep the pass over the current recipe as well as the remembered items. It hides models that are active without having gone through showItem, for example one left enabled in a prefab, and the present code already does that for the first output and the ingredients. In the clear I call RenderItem directly for the remembered items and empty the list afterwards, because hideItem removes entries and would shift the list while it is being walked.

One consequence needs care. Hiding every output means RenderItem now touches the models of the second and later outputs even when they were never shown. If a prefab lacks a model for such an output, the clear would fail where today it does not. Showing that output would already fail in the same way, so I expect the slots to be filled, but the prefabs with multiple outputs deserve a look. In the other direction, a recipe with no outputs no longer trips over index 0.

Tests should pin down four cases. With two outputs shown, both are inactive after HideAllItems. With a recipe's items shown and the recipe then replaced or cleared, the old models are inactive after the call. Fuel outside the recipe stays active throughout. With showOutputs false, an output shown explicitly is still active afterwards, which guards the setting's present meaning. The method names and signatures stay as they are, so the building's calls need no change.

@@ -3,8 +3,10 @@
  * that has stock in currResources and each ingredient that has stock in currConsumables, matched
  * by recipe index. showItem, hideItem and HideAllItems all go through RenderItem, which maps an
  * item type to one child object. On Grill buildings the food group is raised once level 3 is
- * reached, both at start and after each upgrade.
+ * reached, both at start and after each upgrade. Recipe items on display are remembered, so that
+ * HideAllItems can clear them even after the building's recipe has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grill : MonoBehaviour {
@@ -63,6 +65,12 @@
 	public GameObject Motor;
 	public GameObject Battery;
 
+	/// <summary>
+	/// Items now on display that belonged to the building's recipe when they were shown. Fuel is
+	/// left out unless the recipe lists it too.
+	/// </summary>
+	readonly List<ItemType> shownRecipeItems = new List<ItemType> ();
+
 
 	/// <summary>
 	/// Unity calls Reset in the editor when the component is added or reset. Here it also links the
@@ -112,24 +120,41 @@
 
 	public void showItem(ItemType itemType) {
 		RenderItem(itemType, true);
+
+		// The latest call decides: an old ingredient that is now shown as fuel is no longer a
+		// recipe item.
+		shownRecipeItems.Remove (itemType);
+		if (IsDisplayedRecipeItem (itemType)) {
+			shownRecipeItems.Add (itemType);
+		}
 	}
 
 	public void hideCharcoal() {
-		charcoal.SetActive (false);
+		hideItem (ItemType.Charcoal);
 	}
 
 	public void hideItem(ItemType itemToHide) {
 		RenderItem(itemToHide, false);
-	}
-
-	/// <summary>
-	/// Only the first output is hidden, while every ingredient is. Nothing happens without a
-	/// recipe.
+		shownRecipeItems.Remove (itemToHide);
+	}
+
+	/// <summary>
+	/// Hides the recipe items still on display, even if the building has since changed or lost
+	/// that recipe, and then every output and ingredient of the current recipe. Fuel that is not
+	/// part of a recipe stays.
 	/// </summary>
 	public void HideAllItems() {
+		// RenderItem is called directly because hideItem would change the list during the loop.
+		for (int i = 0; i < shownRecipeItems.Count; i++) {
+			RenderItem (shownRecipeItems [i], false);
+		}
+		shownRecipeItems.Clear ();
+
 		if (bs.hasRecipe) {
 			if (showOutputs) {
-				hideItem(bs.recipe.outputs [0]);
+				foreach (ItemType output in bs.recipe.outputs) {
+					hideItem (output);
+				}
 			}
 	
 			if (showIngredients) {
@@ -141,6 +166,34 @@
 	}
 	
 	/// <summary>
+	/// Whether the current recipe lists the item among the outputs or ingredients that this
+	/// building displays.
+	/// </summary>
+	bool IsDisplayedRecipeItem(ItemType itemType) {
+		if (!bs.hasRecipe) {
+			return false;
+		}
+
+		if (showOutputs) {
+			foreach (ItemType output in bs.recipe.outputs) {
+				if (output == itemType) {
+					return true;
+				}
+			}
+		}
+
+		if (showIngredients) {
+			foreach (ItemType ingredient in bs.recipe.ingredients) {
+				if (ingredient == itemType) {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Each item type toggles exactly one child object. Item types without a case do nothing.
 	/// </summary>
 	void RenderItem(ItemType itemType, bool isActive) {
